The model explorer tree can only ever have state machines at its roots, because the root type is fixed inside the tree container. A package or tool window that wants the explorer to start from other domain classes too, such as several top-level element kinds, has no way to ask for that without copying the whole class. The container should let its creator choose which element types become roots, keep showing exactly the state machines when nothing is chosen, and never list the same element twice when the chosen types overlap.

Today `FindRootElements` looks up a single meta class, the one for `global::EvtaTro.StateMachineDesigner.DomainModel.StateMachine`, and hands back whatever `store.ElementDirectory.GetElements` returns for it. The constructor only takes the service provider. So the set of roots is baked into the override, and the only way to get a different explorer is a new subclass of `ModelExplorerTreeContainer` that duplicates the visitor and context menu wiring as well. The class is sealed, so even that route means copying it outright.

What I want is for the container to carry a list of root types, supplied at construction, with the state machine type as the default. The existing one-argument constructor keeps its signature and chains to a new two-argument one that takes a `Type[]`. `StateMachineLanguageModelExplorer` creates the container with `new TreeContainer(this)`, and that call must keep producing the same tree, so the default array holds exactly the `StateMachine` type. I considered a `params Type[]` overload, but overload resolution between a one-argument method and a params method in expanded form is easy to misread, and a plain array parameter makes the intent obvious.

The new constructor validates what it gets: a null array is an `ArgumentNullException`, an empty array or a null entry is an `ArgumentException`, since a tree with no root types would silently stay empty and that is almost certainly a mistake by the caller. It clones the array so a caller mutating its own copy later cannot change what the explorer shows between refreshes. A read-only `RootElementTypes` property returns another clone, so other code can see how a container was configured without being able to alter it.

`FindRootElements` then walks the types in the given order, asks the meta data directory for each meta class and collects the elements into one `ArrayList`. Two overlaps need handling. If one configured type derives from another, `GetElements` probably returns the derived instances for the base meta class too, so the same element would be listed twice; a `Hashtable` of elements already added keeps only the first occurrence, in the group of the first type that produced it. And a type the store does not know as a domain class probably makes `FindMetaClass` return null; rather than passing null on to `GetElements`, that type simply contributes no roots, which matches the existing rule that no state machines means no roots.

One behavioural difference is worth stating. Before, the list returned was the one the element directory handed out; now it is a fresh `ArrayList` built on each call. The shell calls `TreeContainer.Refresh` with the current document's store whenever the selection changes, and the base class probably calls `FindRootElements` from there, so a snapshot per refresh is what the tree needs anyway. The contents and order for the default case are the same: with a store holding state machines A and B, the old code returns A and B as the directory lists them, and the new code iterates that same list once and returns A and B in that order. With a store holding no state machines both return an empty list.

For a configured example, take root types StateMachine and some other domain class X, with a store holding state machine A and X element Q. The old code, which cannot be configured, would show only A. The new code returns A followed by Q. If instead the caller passed StateMachine twice, the old code has no equivalent, and the new code still returns A once because the second pass finds A already recorded.

The comment in `FindRootElements` describes only state machines and has to be rewritten to describe the configured types, the ordering and the de-duplication. The constructor documentation needs an entry for the new parameter. `CreateElementVisitor` and `ContextMenuCommandId` stay as they are; the `ExplorerElementVisitor` is probably generic enough to walk from any root element, but that still has to be checked before anyone configures non-state-machine roots in production.

A test should pin down that the one-argument constructor reports a single root type equal to `StateMachine` and yields the same elements as before, that roots from several types come out grouped in the given order, that an element matched by two types appears once, that mutating the array passed in or the one returned by `RootElementTypes` does not affect later results, and that null, empty and null-entry arrays are rejected at construction.

@@ -14,15 +14,53 @@
 	public sealed class TreeContainer : ModelExplorerTreeContainer
 	{
         IServiceProvider serviceProvider;
+        readonly Type[] rootTypes;
+
+        /// <summary>
+        /// The root element types used when none are given: only state machines.
+        /// </summary>
+        static readonly Type[] defaultRootTypes = new Type[] { typeof(global::EvtaTro.StateMachineDesigner.DomainModel.StateMachine) };
 
 		#region Constructors
 		/// <summary>
 		/// Create a new explorer tree container instance.
 		/// </summary>
 		/// <param name="serviceProvider">A service provider that will be used for ModelBrowser initialization</param>
-		public TreeContainer(IServiceProvider serviceProvider) : base(serviceProvider)
+		public TreeContainer(IServiceProvider serviceProvider) : this(serviceProvider, defaultRootTypes)
 		{
+		}
+
+		/// <summary>
+		/// Create a new explorer tree container instance whose roots are the elements of the given types.
+		/// </summary>
+		/// <param name="serviceProvider">A service provider that will be used for ModelBrowser initialization</param>
+		/// <param name="rootTypes">The domain classes whose elements become roots of the tree, in display order</param>
+		public TreeContainer(IServiceProvider serviceProvider, Type[] rootTypes) : base(serviceProvider)
+		{
+            if (rootTypes == null)
+                throw new ArgumentNullException("rootTypes");
+            if (rootTypes.Length == 0)
+                throw new ArgumentException("At least one root element type is required.", "rootTypes");
+            foreach (Type rootType in rootTypes)
+            {
+                if (rootType == null)
+                    throw new ArgumentException("Root element types must not contain null.", "rootTypes");
+            }
             this.serviceProvider = serviceProvider;
+            this.rootTypes = (Type[])rootTypes.Clone();
+		}
+		#endregion
+
+		#region RootElementTypes
+		/// <summary>
+		/// Gets a copy of the domain classes whose elements become roots of the tree.
+		/// </summary>
+		public Type[] RootElementTypes
+		{
+			get
+			{
+				return (Type[])rootTypes.Clone();
+			}
 		}
 		#endregion
 
@@ -60,10 +98,27 @@
         /// <param name="store">The store to search for root elements</param>
         protected override IList FindRootElements(Store store)
         {
-            // Every StateMachine element in the store becomes a root of the tree; with no state
-            // machines the tree has no roots.
-            MetaClassInfo targetMetaClass = store.MetaDataDirectory.FindMetaClass(typeof(global::EvtaTro.StateMachineDesigner.DomainModel.StateMachine));
-            return store.ElementDirectory.GetElements(targetMetaClass);
+            // Every element of each configured root type becomes a root of the tree, grouped by
+            // type in the order the types were given. An element matched by more than one type
+            // (for instance through a derived class) appears only once, under the first type
+            // that matches it. A type the store has no meta class for contributes no roots, and
+            // with no matching elements the tree has no roots.
+            ArrayList roots = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (Type rootType in rootTypes)
+            {
+                MetaClassInfo targetMetaClass = store.MetaDataDirectory.FindMetaClass(rootType);
+                if (targetMetaClass == null)
+                    continue;
+                foreach (object element in store.ElementDirectory.GetElements(targetMetaClass))
+                {
+                    if (seen.ContainsKey(element))
+                        continue;
+                    seen.Add(element, null);
+                    roots.Add(element);
+                }
+            }
+            return roots;
         }
 		#endregion
     }
